Opening a print designer for a document type does needless work on every call. InitDesignerByDocumentType builds and pads a text code and looks up a display name before it knows whether the type has a trade print class. For types left to the base service, that name is then overwritten. Make the call cheaper: no name lookup for types the base handles, and no text built for the trade types. Trade types must keep their bindings and display names. A type the trade lookup does not know should now simply get whatever the base service gives.

InitDesignerByDocumentType starts by turning the numeric code into text with ToString, padding it to two characters, and passing the result to PrintTemplateDocumentTypeSE.FromValue to read a Name. Only after that does the switch decide what the code means. So the full cost of the conversion and the lookup is paid on every call, whatever the outcome, and the class is registered as the scoped ITemplateService, so this is the route a designer request takes through the trade module.

The clearest waste is in the default branch. It calls the base implementation with out displayName, and an out parameter has to be assigned by the method that receives it. Whatever name the first statement has found is therefore overwritten without anyone reading it. For each code that ends there, the string, the padding and the lookup are all thrown away.

The second waste is smaller and affects the codes the switch does handle. Each of them is a constant known when the file is written, and so is its text, zero-padded to at least two digits. Still, the present statement formats the number afresh each time, and for a single-digit code PadLeft has to produce a second string as well. None of that depends on anything but the code itself.

I want one step that answers both questions at once: is this a trade code, and what is its text. A private switch from the short to a string literal does this. It returns null for anything the trade module has no class for. The method then hands such codes to the base straight away and performs the name lookup only for the rest. Literals cost no formatting, and a switch over constants needs no table to be built or kept anywhere.

I consider simply moving the lookup into each case, which would keep a single list. It would mean repeating the lookup, or a call to some wrapper, beside every print class, and the switch reads well precisely because each case does one thing. Another option is to leave the lookup where it is and only shorten the formatting, for instance with a two-digit format string. That leaves the discarded lookup in place, which is the larger part of the waste, and it also treats negative numbers differently from PadLeft. The price of my choice is a second list of codes, and I accept it with a comment that says the two belong together.

Take code 2. Today ToString gives "2", PadLeft gives "02", and FromValue receives "02". With the new lines the helper returns the literal "02" and FromValue receives the same text, so the display name is the same. Code 39 gives "39" both ways and still reaches the MTMoveWithConfirmation binding. Code 104 stays "104", because padding to two characters never touches a three-digit number and the literal is written the same way.

Now take code 5, which has no trade print class. Today it becomes "5", then "05", FromValue is asked for "05", its Name is stored in displayName, and the base call then assigns displayName again. With the new lines the helper returns null and the base call is the first and only thing that happens. The caller gets the object and the name the base produces, just as it does now whenever the first lookup succeeds.

That last condition matters, because it marks the one difference a caller can notice. If PrintTemplateDocumentTypeSE has no entry for a code, FromValue probably throws, or the read of Name fails, and the base is never reached. Once unlisted codes skip the lookup, such a code gets the base's own answer, be it a binding or an error. I think this is the better behaviour, since the trade lookup has no say in a type it leaves to the base, but it is a change and has to be stated as one. For listed codes a failing lookup still fails in the same place with the same text passed in.

The default branch of the designer switch has to stay, since the compiler needs every path to return and a code could be given a text without being given a case. In that situation it falls back to the base as before. The opposite slip is the one to watch: a case without a text goes to the base and its print class is never used. The existing comments about the padding, about the lookup running for every code and about unlisted codes also stop being true, so they need new wording, as does the file header.

A test should go through every trade code and check both the binding type and the display name against the name found for the padded number, which also catches a mistyped literal or a missing entry. A second one should pass an unlisted code such as 5 and check that the result and the name match the base service. I make no claim about how much time this saves, since that depends mostly on what FromValue costs, and that still has to be measured.

@@ -1,7 +1,7 @@
 /*
  * Template service for trade print forms: it maps a print model type code to a designer binding
  * for the matching print class and reports AS info as printed for every type. The display name is
- * looked up in PrintTemplateDocumentTypeSE before the switch, and codes not listed fall through to
+ * looked up in PrintTemplateDocumentTypeSE for the listed codes only; other codes go straight to
  * the base service.
  */
 using System.Windows;
@@ -17,6 +17,52 @@
     class TradeTemplateService : TemplateService
     {
         /// <summary>
+        /// Returns the code as text, zero-padded to at least two digits, or null when there is no
+        /// trade print class for it. A case added to the switch in InitDesignerByDocumentType needs
+        /// an entry here too, otherwise its code goes to the base service.
+        /// </summary>
+        private static string GetDocumentTypeCode(short printModelType)
+        {
+            switch (printModelType)
+            {
+                case 1: return "01";
+                case 2: return "02";
+                case 3: return "03";
+                case 6: return "06";
+                case 7: return "07";
+                case 8: return "08";
+                case 9: return "09";
+                case 10: return "10";
+                case 11: return "11";
+                case 12: return "12";
+                case 14: return "14";
+                case 15: return "15";
+                case 16: return "16";
+                case 18: return "18";
+                case 19: return "19";
+                case 20: return "20";
+                case 21: return "21";
+                case 22: return "22";
+                case 23: return "23";
+                case 24: return "24";
+                case 27: return "27";
+                case 29: return "29";
+                case 32: return "32";
+                case 33: return "33";
+                case 34: return "34";
+                case 35: return "35";
+                case 36: return "36";
+                case 38: return "38";
+                case 39: return "39";
+                case 101: return "101";
+                case 102: return "102";
+                case 104: return "104";
+                case 107: return "107";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true for every printModelType without looking at it.
         /// </summary>
         public override bool PrintASInfo(short printModelType)
@@ -26,10 +72,15 @@
 
         public override object InitDesignerByDocumentType(short printModelType, out string displayName)
         {
-            // The code is zero-padded to at least two digits for the lookup, so 2 becomes '02'
-            // while 104 stays '104'. This lookup runs for every code, including the ones later
-            // handled by the base.
-            displayName = PrintTemplateDocumentTypeSE.FromValue(printModelType.ToString().PadLeft(2, '0')).Name;
+            // Codes without a trade print class leave for the base before any name lookup, since
+            // the base assigns displayName through its own out parameter.
+            string documentTypeCode = GetDocumentTypeCode(printModelType);
+            if (documentTypeCode == null)
+            {
+                return base.InitDesignerByDocumentType(printModelType, out displayName);
+            }
+
+            displayName = PrintTemplateDocumentTypeSE.FromValue(documentTypeCode).Name;
 
             // Each listed code selects one print class; for example, 33 gives
             // DesignerBinding<InvoiceForPay>. The cases are distinct constants, so their order
@@ -104,8 +155,8 @@
                     return new DesignerBinding<PosTerminalReceipt>(displayName);
                 case 39:
                     return new DesignerBinding<MTMoveWithConfirmation>(displayName);
-                // Unlisted codes go to the base implementation, which assigns displayName again
-                // through its own out parameter.
+                // Only a code that has a text in GetDocumentTypeCode but no case above gets here;
+                // all other unlisted codes have already gone to the base implementation.
                 default:
                     return base.InitDesignerByDocumentType(printModelType, out displayName);
             }
